The rule tests leave several boundaries of the rules unpinned. The time penalty is checked only once. A restored game without a score is checked only before any play. The Vegas single pass is not checked against a further tap. No test shows the no-moves prompt actually appearing. The save fallback is tried only on a foreign type and a truncated file, not on empty or garbage files. Time formatting is not checked at zero or just past the hour. Each of these should be covered so a regression in the rules shows up here.

The existing facts each pin one point of a rule, and in several places that point sits where a broken rule would still pass. I want to add cases at the neighbouring points, and sharpen two existing cases, without loosening any assertion that is already there.

Start with the standard time penalty. StandardScoresTheRevealAndTime taps AS, waits 10.1 seconds and expects 13. Its comment explains this as a fall from 15 to 13. A penalty taken once and never again would satisfy that, and so would one taken on the first tick only. I add a separate fact that taps AS and then waits 10.1 twice, expecting 11. That makes the penalty recurring at two points per ten seconds. I keep it as its own test rather than extending the existing one, because that one goes on to change scoreType and deal a new game, and adding a wait there would muddle what it checks.

RestoredGameWithoutScoreKeepsItHidden only starts a restored game with score type 0 and looks at the board once. A label that comes back as soon as the score changes would slip through. I extend it with the same "tap AS", "wait 10.1" used elsewhere, which would give a reveal bonus and a time penalty in standard mode. Then I assert again that Board() does not contain "Score". The first assertion stays as it is.

VegasDrawOneAllowsASinglePass taps the stock three times and expects Stock to be "" and Reserve to be "9S 9C". Two cards are dealt and the third tap finds the stock empty. But a rule that allowed one recycle on the fourth tap, or that counted passes wrongly, would not show up. I add a fourth tap and repeat both assertions. Stock must still be empty and Reserve unchanged, so the single pass holds however often the player taps.

No-moves detection is tested only in the negative. PlayableReserveCardIsNotStuck asserts that MobileNativeDialog.Open is null, because a nine can go on 10D. A detector that never fires passes that test. I add the mirror case: the same "TableauA: #5C 3H", "Stock: 9C 9S" layout without TableauB, tapped five times, expecting the dialog to be open. With no 10D neither nine has a place, and 3H has no ace to build on, so a full pass turns up nothing. The existing test's five taps go past a full pass of two cards, so the same tap count fits here. Whether the prompt fires exactly on the recycle or a tap later probably depends on the detector. Five taps leave room for either.

For saves, SaveNamingAnOutsideTypeOrTruncatedIsPassedOverForANewDeal covers a serialized Hashtable and a real save cut to 300 bytes. Both are streams the formatter at least starts to read. Two more failure shapes are just as likely on a device: a zero-length file left by an interrupted write, and bytes that are no serialized stream at all. I add a fact that writes each into gameState.sav under dir in turn and calls Start() with no layout. As in the existing test, it expects 24 cards in Stock and "Moves 0" on the board. I use four 255 bytes for the garbage case, since no valid stream starts that way. I keep the existing fact untouched so its two cases still read as they do. I also widen the header comment to say the fallback covers empty and garbage files as well as unreadable ones.

Time formatting has one case below a minute (59 gives "0:59"), the boundary 3600 giving "60:00", and 3725 giving "1:2:05". Missing are zero, an exact minute, the last second before the hour, and the first second past it. The test name says hours appear only past an hour, and the comment says minutes are not split into hours at exactly 3600. So 3601 must be the first value with hours: one hour, zero minutes, one second. In the style of "1:2:05" the minutes are unpadded and the seconds padded, which gives "1:0:01". Likewise 3599 gives "59:59", 60 gives "1:00" and 0 gives "0:00". These pin both sides of the hour boundary, so an off-by-one in the comparison (>= against >) fails one of them. I extend the comment to name the 3601 case.

I considered putting the new stuck-layout case into PlayableReserveCardIsNotStuck as a second Start. That would give one test two opposite expectations, and a failure would not say which half broke. Separate facts read better. The same goes for the empty and garbage saves. They stay outside the existing save test because that test's name lists exactly the two cases it covers.

Edge cases. The new save test must create dir before writing, as the existing one does with Directory.CreateDirectory. Writing new byte[0] produces a real zero-length file, not a missing one, which is the case I want. For the time penalty, two successive waits of 10.1 amount to 20.2 seconds, past the second ten-second mark. In the restored no-score game the tap on AS is legal, since AS is the face-up card of TableauA, so the run does not depend on the tap failing silently.

To show the values: with the present lines, "tap AS" then "wait 10.1" gives 13 and nothing checks a second interval. With the new fact, a second "wait 10.1" must give 11, so a one-shot penalty that left 13 would fail. For formatting, an implementation that switched to hours at 3600 inclusive already fails the existing "60:00" check. One that switched only at 3660 passes every present check but fails the new "1:0:01" for 3601.

Nothing outside this test class changes. Each new call uses helpers the file already uses in the same way: Start in its no-argument, layout and score-type forms, Run, Score, Pile, Board, MobileNativeDialog.Open and JALVIBEXTimer.FormatTime. Only File, Path and Directory from System.IO are used for the save files, and those are already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks the scoring modes, the stock-pass rules, no-moves detection, the fallback from unreadable
- * saves and time formatting. Start's first argument sets the saved score type, which in these
+ * Checks the scoring modes, the stock-pass rules, no-moves detection in both directions, the
+ * fallback from unreadable, empty or garbage saves and time formatting on both sides of an hour.
+ * Start's first argument sets the saved score type, which in these
  * tests is 0 for no score, 1 for standard and 2 for Vegas.
  */
 using System.Collections;
@@ -31,6 +32,18 @@
 	{
 		Start(0, false, "TableauA: #KD AS");
 		Assert.DoesNotContain("Score", Board());
+		// A reveal and a timed wait do not bring the label back.
+		Run("tap AS", "wait 10.1");
+		Assert.DoesNotContain("Score", Board());
+	}
+
+	[Fact]
+	public void StandardTimePenaltyRepeatsEveryTenSeconds()
+	{
+		// Each further 10 seconds takes two more points, so two waits bring 15 down to 11.
+		Start("TableauA: #KD AS", "TableauB: #2S 3D");
+		Run("tap AS", "wait 10.1", "wait 10.1");
+		Assert.Equal(11, Score());
 	}
 
 	[Fact]
@@ -63,6 +76,10 @@
 		Run("tap Stock", "tap Stock", "tap Stock");
 		Assert.Equal("", Pile("Stock"));
 		Assert.Equal("9S 9C", Pile("Reserve"));
+		// A further tap still finds nothing to deal and nothing to recycle.
+		Run("tap Stock");
+		Assert.Equal("", Pile("Stock"));
+		Assert.Equal("9S 9C", Pile("Reserve"));
 	}
 
 	[Fact]
@@ -72,6 +89,16 @@
 		Start("TableauA: #5C 3H", "TableauB: #KS 10D", "Stock: 9C 9S");
 		Run("tap Stock", "tap Stock", "tap Stock", "tap Stock", "tap Stock");
 		Assert.Null(MobileNativeDialog.Open);
+	}
+
+	[Fact]
+	public void UnplayableStockPassOpensTheNoMovesPrompt()
+	{
+		// Without 10D neither nine has a place and 3H has no ace to build on, so once a full
+		// pass turns up nothing the no-moves prompt appears.
+		Start("TableauA: #5C 3H", "Stock: 9C 9S");
+		Run("tap Stock", "tap Stock", "tap Stock", "tap Stock", "tap Stock");
+		Assert.NotNull(MobileNativeDialog.Open);
 	}
 
 	[Fact]
@@ -92,12 +119,34 @@
 	}
 
 	[Fact]
+	public void EmptyOrGarbageSaveIsPassedOverForANewDeal()
+	{
+		// A zero-length save and one of bytes that start no serialized stream both lead to a
+		// fresh deal.
+		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, "gameState.sav");
+		File.WriteAllBytes(file, new byte[0]);
+		Start();
+		Assert.Equal(24, Pile("Stock").Split(' ').Length);
+		Assert.Contains("Moves 0", Board());
+		File.WriteAllBytes(file, new byte[] { 255, 255, 255, 255 });
+		Start();
+		Assert.Equal(24, Pile("Stock").Split(' ').Length);
+		Assert.Contains("Moves 0", Board());
+	}
+
+	[Fact]
 	public void FormatTimeShowsHoursOnlyPastAnHour()
 	{
 		// Minutes are not split off into hours at exactly 3600 seconds. 3725 seconds splits into 1
-		// h 2 min 5 s, shown as "1:2:05".
+		// h 2 min 5 s, shown as "1:2:05". 3601 seconds is the first value with hours, shown as
+		// "1:0:01".
+		Assert.Equal("0:00", JALVIBEXTimer.FormatTime(0));
 		Assert.Equal("0:59", JALVIBEXTimer.FormatTime(59));
+		Assert.Equal("1:00", JALVIBEXTimer.FormatTime(60));
+		Assert.Equal("59:59", JALVIBEXTimer.FormatTime(3599));
 		Assert.Equal("60:00", JALVIBEXTimer.FormatTime(3600));
+		Assert.Equal("1:0:01", JALVIBEXTimer.FormatTime(3601));
 		Assert.Equal("1:2:05", JALVIBEXTimer.FormatTime(3725));
 	}
 }
